When the party leader starts skin select and a team has no queen, the start is refused only after bots have become AI players and roles have been handed out. A refused start should leave the lobby and its players exactly as they were, so the leader can rearrange and retry cleanly.

The queen requirement is tested last. By then AI players have been created for the bots, their internal IDs have been copied onto the lobby entries, and roles have been assigned. When the test fails, the only cleanup is game.RemoveAIPlayers() followed by a return. Nothing there resets the copied IDs, so bot entries probably keep pointing at AI players that are gone. The role step probably also writes team, type and skin onto connected players, and those values would survive the refusal too. A skin picked for one team could then follow a player who switches sides before the next attempt.

The cause is the ordering, so I want the answer before anything is changed. The lobby entries already carry what is needed: a ready entry with slotIndex 0 on Blue or Red is that team's queen. The alternative is to extend the cleanup in the failure branch, but that means remembering every earlier team, type and skin, and it breaks again whenever role assignment gains a field.

Take a lobby with a ready Red entry in slot 0 and a ready Blue bot in slot 1. Today an AI player is created for the bot, its ID is copied, and then EachTeamHasOneQueen refuses the start and the AI player is removed. With the early test, redHasQueen is true and blueHasQueen is false, so the method logs the same "Both teams need a queen" text and returns with no AI player ever made. If the Blue bot sits in slot 0 instead, both flags are true and the start carries on as it does now.

I keep the later EachTeamHasOneQueen test, because in-game players could still disagree with the lobby entries, for instance one without an entry. That rare path keeps its limited cleanup, and its comment should say what it is now for. A test should refuse a start for a missing queen on each side, then confirm that bot IDs and player team, type and skin are unchanged, and that a retry with both queens goes through.

@@ -493,6 +493,25 @@
                     }
                 }
 
+                // Team slot 0 is the queen. This is checked on the lobby entries before anything
+                // is changed, so a refused start leaves no AI players, roles or skins behind.
+                bool blueHasQueen = false;
+                bool redHasQueen = false;
+                foreach (CustomMatchLobbyState.Player player in state.players)
+                {
+                    if (player.IsReady && player.slotIndex == 0)
+                    {
+                        blueHasQueen |= player.team == Team.Color.Blue;
+                        redHasQueen |= player.team == Team.Color.Red;
+                    }
+                }
+
+                if (!blueHasQueen || !redHasQueen)
+                {
+                    game.logger.Debug("Both teams need a queen");
+                    return;
+                }
+
                 // AI players are created before roles are assigned, so the loop below also finds
                 // the bots through the internal ID copied here.
                 foreach (CustomMatchLobbyState.Player player in state.players)
@@ -534,7 +553,8 @@
                     }
                 }
 
-                // The start is abandoned, so the AI players created above are removed again.
+                // The lobby entries already hold both queens, so this only catches in-game players
+                // that disagree with them. The AI players created above are removed again.
                 if (!game.gameState.EachTeamHasOneQueen())
                 {
                     game.logger.Debug("Both teams need a queen");
